While an ETP channel range request is being read, every ChannelData message on the handler costs more than it should. A message for a different request still wakes the waiting reader, a burst of messages signals the reader once per message, and log text is built even when Info logging is off. Each incoming ChannelMetadata message also recomputes the same lower-cased URI for every channel it checks. With many requests sharing one client, this overhead multiplies. Please make receiving channel data cheaper, without changing which data is returned, in what order, or when a request times out or is cancelled.

The path that matters here is the one from onChannelData to the Results loop, because it runs once for every ChannelData message the server streams. Both ETP clients walk Results in a foreach, so whatever this pair wastes is paid on each indexing run. I want the per-message work to shrink to what the message needs, with the same data coming out and the same failures at the same moments.

The biggest waste is in the correlation check. The comment there says the handler is shared with other requests on the same client, and the check returns when the CorrelationId differs from requestId. But that return sits inside the try, so the finally still runs and sets newResponseReceived. A message that belongs to somebody else therefore wakes this reader, which finds nothing new, goes round the loop and waits again. With several iterators alive on one handler, each message wakes all of them that are waiting.

The obvious fix is to move the check above the try and stop there, but that would quietly change the timeout. Today each unrelated wake ends the current wait and starts a fresh one with the full timeout. A request whose turn comes late, because the server is still streaming to its neighbours, is kept alive by their traffic. Probably nobody designed it that way, yet a busy server may well depend on it, and a performance change is the wrong occasion to make requests fail sooner.

So I separate the two effects. Every message, matching or not, records the current Environment.TickCount in lastMessageTick, which is one volatile write. Only a matching message goes on to log, enqueue and signal. When a wait runs out, the reader looks at how old the last message is. If that age has reached the timeout it reports a timeout; otherwise it waits for the part that is left.

Take a timeout of 60 seconds, an iterator waiting on request 42, and 500 messages for request 41 arriving over the first 50 seconds. Under the present lines the event is set 500 times, the reader can wake up to 500 times, and each pass builds a new WaitHandle array. The last of those wakes starts a new full wait, so the exception comes at about 110 seconds. Under the new lines there are 500 tick writes and no wakes. The wait ends at 60 seconds, the last message is 10 seconds old, the reader waits 50 more, and the exception again comes at about 110 seconds.

The second waste is signalling. Setting an AutoResetEvent that is already set achieves nothing, yet it still goes to the operating system. I add responsePending, which a matching message flips from 0 to 1 with Interlocked.Exchange, and only the message that makes that flip sets the event. If three matching messages arrive while the caller is busy with an earlier item, the present code calls Set three times; the new code calls it once, and the reader still drains all three.

That flag is the part that could go wrong, so the order matters. The message is enqueued, and the final flag is raised where it applies, before the exchange happens in the finally block. On the other side the reader clears the flag after its wait returns and before it looks at the queue. If a message finds the flag at 1, the reader has yet to clear it, so the drain that follows the clearing must see that message. If it finds 0, it sets the event and the next wait returns at once. Interlocked gives the full fence both directions need.

Code that sets newResponseReceived directly, without touching the flag, remains safe under this scheme. The worst result is an event left set after its data is drained, which costs one empty pass, as it can today. The flag only ever suppresses a Set that is already outstanding, so I see no need to route rare, final signals through it.

I considered replacing the queue and the event with a BlockingCollection. It would make waiting and taking one operation, but the timeout, the cancellation exception text and the rule that a stored error is raised before more data is handed out would all have to be rebuilt around it. Keeping ConcurrentQueue and AutoResetEvent leaves those checks where they stand, in the same order: cancellation, then timeout, then error.

The wait array becomes a field built in the constructor just before the range request is sent. Building it at the top of Results would look simpler, but then even an enumeration that begins after the final response would touch cancellationToken.WaitHandle, which the present loop skips in that case. The same spot seeds lastMessageTick, since a field left at zero would give a meaningless age if no message ever arrives.

The tick arithmetic needs some care. TickCount is a 32-bit value that wraps, so I subtract in an unchecked context, which stays right for any age below about 24.8 days. I read the stored tick before the clock, so a message landing between the two reads cannot produce a negative age. An infinite timeout never reaches that code, because the wait does not expire. A zero timeout finds an age of at least zero and gives up straight away. The clock's coarse resolution can stretch a timeout by a few milliseconds, which I accept.

Two smaller costs sit on the receiving side. The Info line in onChannelData formats the URI, the request id and the flags for every matching message even if the level is disabled, so I put it behind log.IsInfoEnabled; the text is unchanged when it is enabled. In onChannelMetadata, the list is copied and the described URI is lower-cased again for each channel compared. I compute that string once per message and use Any, which also stops at the first match. I keep ToLower rather than an ordinal comparison that ignores case, because the two can disagree under some cultures and this should match exactly what it matches now.

The finally block keeps its purpose for matching messages: even if logging or enqueueing throws, the reader is still woken. Its comment has to change, though, since it also describes the extra pass caused by messages for another request, and that no longer happens. The correlation comment moves up with the check it explains.

A test with a fake handler should pin down a few things. Messages with a foreign CorrelationId are never yielded, and they do push the timeout back. Silence on the handler gives a TimeoutException after the configured time. A burst enqueued while the caller holds an item comes out complete and in order, including when its last part carries the final flag. Cancelling during an extended wait gives OperationCanceledException. A stress run with one thread feeding messages and another enumerating would be the best guard against a lost wake-up.

@@ -46,6 +46,19 @@
         private readonly AutoResetEvent channelMetadataReceived;
         private ChannelMetadata channelMetadata;
         private readonly ConcurrentQueue<ChannelData> channelDatas;
+        /// <summary>
+        /// The handles <see cref="Results"/> waits on for every batch of data: a new response, or cancellation.
+        /// </summary>
+        private readonly WaitHandle[] responseWaitHandles;
+        /// <summary>
+        /// 1 while <see cref="newResponseReceived"/> has been set for data that <see cref="Results"/> has not
+        /// started to drain yet, else 0. While it is 1, further messages need not set the event again.
+        /// </summary>
+        private int responsePending;
+        /// <summary>
+        /// <see cref="Environment.TickCount"/> at the latest ChannelData message for any request on the handler.
+        /// </summary>
+        private volatile int lastMessageTick;
         private string error;
         private IChannelStreamingConsumer handler;
 
@@ -117,6 +130,11 @@
                 EndIndex = endTimeEpochMicroseconds - timeOffset,
             };
 
+            // Results waits on the same two handles each time, so the array is built only once.
+            responseWaitHandles = new WaitHandle[] { newResponseReceived, cancellationToken.WaitHandle };
+            // Seed the tick so that its age is meaningful even if no message ever arrives.
+            lastMessageTick = Environment.TickCount;
+
             // ask the data producer to start streaming the channel data without waiting for a response.
             requestId = handler.ChannelRangeRequest(new List<ChannelRangeInfo> { rangeRequest });
             log.Debug($"ChannelRangeRequest {requestId} made for ChannelId " +
@@ -135,15 +153,15 @@
                 // multi-part response is not bounded by the timeout.
                 while (!finalResponseReceived)
                 {
-                    // Wait up to the timeout for a response, else throw an exception. When new data arrives,
-                    // AutoResetEvent.Set() unblocks WaitOne.
-                    var result = WaitHandle.WaitAny(new WaitHandle[] { newResponseReceived, cancellationToken.WaitHandle }, timeout);
+                    // Wait up to the timeout for a response, else throw an exception. Only messages for
+                    // this request, or cancellation, end the wait early.
+                    var responseReceived = waitForNewResponse();
                     if (cancellationToken.IsCancellationRequested)
                     {
                         throw new OperationCanceledException($"Indexing cancelled before ChannelRangeRequest request for URI " +
                                                              $"{etpUri.ToString()} completed.");
                     }
-                    if (result == WaitHandle.WaitTimeout)
+                    if (!responseReceived)
                     {
                         throw new TimeoutException($"Timed out waiting for ETP server response to ChannelRangeRequest for URI {etpUri}");
                     }
@@ -178,6 +196,48 @@
         }
 
         /// <summary>
+        /// Blocks until a response for this request is signalled or the token is cancelled.
+        ///
+        /// The timeout counts from the start of the wait or from the latest ChannelData message for any
+        /// request on the handler, whichever is later.
+        /// </summary>
+        /// <returns>false if the timeout expired, else true.</returns>
+        private bool waitForNewResponse()
+        {
+            var remaining = timeout;
+            while (WaitHandle.WaitAny(responseWaitHandles, remaining) == WaitHandle.WaitTimeout)
+            {
+                // Read the stored tick before the clock, so that a message arriving in between
+                // cannot give a negative age.
+                var lastTick = lastMessageTick;
+                var sinceLastMessage = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - lastTick));
+                if (sinceLastMessage >= timeout)
+                {
+                    return false;
+                }
+
+                // Data for another request arrived during the wait; wait only for what is left.
+                remaining = timeout - sinceLastMessage;
+            }
+
+            // Clear the flag before the caller drains the queue: a message that still saw it set
+            // is already enqueued, and any later message sets the event again.
+            Interlocked.Exchange(ref responsePending, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes <see cref="Results"/>, unless a wake-up it has not handled yet is already outstanding.
+        /// </summary>
+        private void signalNewResponse()
+        {
+            if (Interlocked.Exchange(ref responsePending, 1) == 0)
+            {
+                newResponseReceived.Set();
+            }
+        }
+
+        /// <summary>
         /// Called by the ETP DevKit when new channel data has been received from the server
         /// as a result of a ChannelRangeRequest.
         ///
@@ -188,13 +248,21 @@
         /// <param name="protocolEventArgs"></param>
         private void onChannelData(object sender, ProtocolEventArgs<ChannelData> protocolEventArgs)
         {
+            // Data for any request restarts the timeout. Noting the time is enough for that, so
+            // messages for other requests do not have to wake Results.
+            lastMessageTick = Environment.TickCount;
+
+            // The handler is shared with other requests on the same client, so data correlated
+            // to a different request must not reach this queue.
+            if (protocolEventArgs.Header.CorrelationId != requestId) return;
+
             try
             {
-                // The handler is shared with other requests on the same client, so data correlated
-                // to a different request must not reach this queue.
-                if (protocolEventArgs.Header.CorrelationId != requestId) return;
-
-                log.Info($"ChannelData received for ETP URI {etpUri} and requestId {requestId} with MessageFlags {protocolEventArgs.Header.MessageFlags}");
+                // This runs for every message, so build the text only when it is going to be written.
+                if (log.IsInfoEnabled)
+                {
+                    log.Info($"ChannelData received for ETP URI {etpUri} and requestId {requestId} with MessageFlags {protocolEventArgs.Header.MessageFlags}");
+                }
                 channelDatas.Enqueue(protocolEventArgs.Message);
 
                 // A final part always ends iteration, whichever mode was requested.
@@ -220,10 +288,9 @@
             }
             finally
             {
-                // Set in finally so that Results wakes on every matching message, even if logging
-                // or enqueueing throws; a message for another request also sets it, which only
-                // causes one extra pass around the loop.
-                newResponseReceived.Set();
+                // Signal in finally so that Results wakes for every matching message, even if
+                // logging or enqueueing throws.
+                signalNewResponse();
             }
         }
 
@@ -236,9 +303,8 @@
         {
             // This method gets called every time any ChannelMetadata is received by this handler;
             // ignore notifications that do not belong to this describe.
-            var match = protocolEventArgs.Message.Channels.ToList().Find(c =>
-                c.ChannelUri.ToLower() == etpUri.ToString().ToLower());
-            if (match == null)
+            var describedUri = etpUri.ToString().ToLower();
+            if (!protocolEventArgs.Message.Channels.Any(c => c.ChannelUri.ToLower() == describedUri))
             {
                 return;
             }
